The phone tests only cover the easy case. The address book holds a single contact, so a lookup that shows whichever contact comes first still passes, and nothing says what should happen when a caller's number belongs to nobody. The contact window's call button is checked only for dialing something, not for dialing the right number.

Please cover these cases: similar numbers lead to the right contact, an unknown number opens no window and leaves later lookups working, and the window button dials the number of the contact in that window.

The fixture creates one contact with the home number "+49 30 7654321", and the startup test asks the manager to show "07654321". The test then requires exactly one open inspector holding that contact. This proves that a differently written number can open a window, but it does not prove that the number decides which window opens. With a single contact in the folder, any lookup that returns something returns the right thing.

Take a lookup that ignores its argument and shows the first item in the folder. For "07654321" it opens the only contact there is, `Single` succeeds and `Assert.Same` is satisfied, so the present lines pass. The same holds for a comparison so loose that every German number matches. Showing the wrong person during a call is the worst thing this feature can do, and the startup test has no way to notice it.

The remedy starts in the fixture: a second contact whose number is "+49 30 7654329", one digit away from the first, saved into the folder ahead of it. The order matters, because a lookup that settles for the first item now returns the new contact for "07654321", and `Assert.Same` fails. Asking for "07654329" as well covers the opposite mistake, a lookup that settles for the last item. A near miss is a harder test than an unrelated number, since it leaves no room for comparing only the leading digits.

The other gap is the caller nobody knows. That is an everyday situation for a phone client, and the startup test only ever asks for a number that is stored. I want a separate test that asks for "07654320", one digit off both contacts, and for "0408899001", which resembles neither, and expects no window for either. It then asks for "07654321" once more, because a miss that leaves the lookup in a bad state would show up only on the following call.

I am inferring that an unknown number should open nothing. The name `ShowContactRecord` suggests showing a record that exists, and probably the manager simply does nothing when there is none. If it offers a blank contact form instead, that still has to be checked and the expectation settled deliberately. The emptiness check is meaningful only if the lookup finishes before the call returns, and the startup test already relies on that by inspecting the windows immediately afterwards.

The contact window's button has a similar weakness, and its comment admits it: only the arrival of a request is checked, not the number. A button that sent an empty string, or a number taken from somewhere else, would set the event and pass. I want the value compared as well. Under the new lines a click in the first contact's window has to yield "+49 30 7654321" exactly as stored.

Even that leaves one confusion possible. The main window probably still has the first contact selected at this point, so a button reading that selection rather than its own window would dial the same number and look correct. Clicking in the second contact's window separates the two: the right answer is "+49 30 7654329", while a button following the selection gives "+49 30 7654321" and fails. The event has to be reset before this click, otherwise the wait returns at once on the earlier request and the comparison may read a stale number.

Several lookups in a row make window handling matter more. At present the startup test closes `App.Inspectors[1]` by hand after its assertion, so a failed assertion leaves the window open. I prefer a small helper that asks for a number, copies the items shown into an array, closes every window and only then returns the items. The assertions run after the cleanup, so one wrong result does not spill into the next lookup. The helper does not close windows beforehand, because that would hide a stray window which `Single` rejects today.

The button test also has to close the windows it opens, since the unknown-number test now runs after it and counts everything that is open. If the button test fails halfway, a leftover window can still make the unknown-number test fail too. I accept that, because the first failure is the one to read. Closing works on a copy of the inspector list, as closing a window while walking the live collection is asking for trouble. I reuse the `Close` call with `olDiscard` that the startup test already makes, so nothing is saved into the contacts.

The test for unknown numbers gets a name starting with "C_", following the letter prefixes of the others, so that it should run before the test that exits the application and stops the manager. A theory with one case per number would also work, but the last step depends on the misses coming first, so a single fact with three consecutive lookups expresses the intent better. The check that exit writes "False" keeps its assertion, and no product code needs to change unless one of the new expectations uncovers a fault.

@@ -15,6 +15,7 @@
 {
     static readonly Outlook.Application App;
     static readonly Outlook.ContactItem Ann;
+    static readonly Outlook.ContactItem Neighbour;
     static readonly object AddIn;
     static readonly OutlookIntegrationMgr Manager;
     static readonly ConfigurationManager Ini;
@@ -28,6 +29,12 @@
         App = new Outlook.Application();
         Outlook.MAPIFolder store = App.Session.Folders.Add("Personal Folders");
         Outlook.MAPIFolder contacts = store.Folders.Add("Contacts", Outlook.OlItemType.olContactItem);
+        // One digit away from the number below and saved first, so a lookup that settles for the
+        // first or a roughly similar contact is caught.
+        Neighbour = (Outlook.ContactItem)contacts.Items.Add(Outlook.OlItemType.olContactItem);
+        Neighbour.FullName = "Second Contact";
+        Neighbour.HomeTelephoneNumber = "+49 30 7654329";
+        Neighbour.Save();
         Ann = (Outlook.ContactItem)contacts.Items.Add(Outlook.OlItemType.olContactItem);
         Ann.FullName = "Ann Smith";
         Ann.HomeTelephoneNumber = "+49 30 7654321";
@@ -43,11 +50,11 @@
         Assert.Equal("True", Ini.GetValue("Microsoft Outlook Add-in", "IsRunning", ""));
         // The number asked for differs from Ann's stored "+49 30 7654321" in prefix and spacing,
         // yet the test expects Ann's contact window to open.
-        Manager.ShowContactRecord("07654321");
-        // Single requires exactly one open inspector; it is closed right after, so test B starts
-        // with none open.
-        Assert.Same(Ann, App.Inspectors.Cast<Outlook.Inspector>().Single().CurrentItem);
-        App.Inspectors[1].Close(Outlook.OlInspectorClose.olDiscard);
+        // Single requires exactly one open inspector; the helper closes it again, so each lookup
+        // and test B start with none open.
+        Assert.Same(Ann, ItemsShownFor("07654321").Single());
+        // The last digit alone must be enough to tell the two contacts apart.
+        Assert.Same(Neighbour, ItemsShownFor("07654329").Single());
     }
 
     [Fact]
@@ -72,10 +79,30 @@
         // Reset is needed so the next wait blocks until a second request arrives rather than
         // passing on the first.
         done.Reset();
-        // The contact window's own ribbon button must dial too; only its arrival is checked, not
-        // the number.
+        // The contact window's own ribbon button must dial too, with the number as stored.
         ribbon.Click("Microsoft.Outlook.Contact", "TabCallHomeButton", App.Inspectors.Add(Ann));
         Assert.True(done.WaitOne(5000));
+        Assert.Equal("+49 30 7654321", dialed);
+        CloseInspectors();
+
+        // A window showing another contact than the one selected in the explorer must dial its own
+        // contact's number, not the selected one's.
+        done.Reset();
+        ribbon.Click("Microsoft.Outlook.Contact", "TabCallHomeButton", App.Inspectors.Add(Neighbour));
+        Assert.True(done.WaitOne(5000));
+        Assert.Equal("+49 30 7654329", dialed);
+        // Test C counts the open windows, so none may be left behind.
+        CloseInspectors();
+    }
+
+    [Fact]
+    public void C_UnknownNumberOpensNoContactWindow()
+    {
+        // One digit off both stored numbers, then a number that resembles neither.
+        Assert.Empty(ItemsShownFor("07654320"));
+        Assert.Empty(ItemsShownFor("0408899001"));
+        // A miss must not spoil the lookup that follows it.
+        Assert.Same(Ann, ItemsShownFor("07654321").Single());
     }
 
     [Fact]
@@ -87,4 +114,20 @@
         Assert.Equal("False", Ini.GetValue("Microsoft Outlook Add-in", "IsRunning", ""));
         Manager.Stop();
     }
+
+    /// <summary>Asks for a number and returns the items of all open windows, which are closed again.</summary>
+    static object[] ItemsShownFor(string number)
+    {
+        Manager.ShowContactRecord(number);
+        object[] shown = App.Inspectors.Cast<Outlook.Inspector>().Select(i => (object)i.CurrentItem).ToArray();
+        CloseInspectors();
+        return shown;
+    }
+
+    static void CloseInspectors()
+    {
+        // Closing changes the collection, so walk a copy of it.
+        foreach (Outlook.Inspector inspector in App.Inspectors.Cast<Outlook.Inspector>().ToArray())
+            inspector.Close(Outlook.OlInspectorClose.olDiscard);
+    }
 }
